When the context info text box leaves Enter to the text, so that Enter can start a new line, the only key that finishes an edit is Escape, which people usually read as cancel. We want an opt-in way to finish the edit with Ctrl+Enter in that case, whichever of the two keys is let go first. Controls that do not opt in must behave as they do now.

The key handling sits in OnKeyUp. After the base call, one condition decides whether focus goes to the nearest focusable ScrollViewer: either ShouldTreatReturnAsAcceptEdit is on and the released key is Return, or the released key is Escape. Modifiers are never looked at. Once ShouldTreatReturnAsAcceptEdit is false, Return drops out completely, with or without Ctrl, and Escape is the only key left that moves focus away. For a multi-line box that is awkward, because finishing an edit then relies on a key most people take to mean abandon.

I want a separate boolean, ShouldTreatCtrlReturnAsAcceptEdit, next to the existing one and false unless somebody sets it. Changing what ShouldTreatReturnAsAcceptEdit = false means would be shorter, but it would give Ctrl+Enter a new effect in every place that already turns that option off. With an opt-in auto-property the additional term in the condition stays false for them, and the Return and Escape terms keep their present form.

The subtle part is that this code runs on key release. If I only asked whether Ctrl is down when Return goes up, anyone who lets go of Ctrl a moment earlier would see nothing happen. Moving the gesture to key down would avoid that, but focus would then shift while Return is still held, and repeated presses could land on the ScrollViewer; it would also split accept handling over two events. Remembering the press in a field needs a second override. The keyboard device on the event args already knows enough: the gesture is complete when Return goes up with Ctrl down, or when either Ctrl key goes up with Return still down. That needs no stored state.

Take ShouldTreatReturnAsAcceptEdit = false and the new option on. Releasing Return while Ctrl is held gives false under the present condition, so focus stays; under the new one isCtrlReturn is true and the search for a ScrollViewer starts. Releasing LeftCtrl first, with Return still down, is also ignored today and also becomes true. Plain Return with no Ctrl gives false both before and after, so it remains with the text box. Ctrl+Shift+Enter counts as Ctrl+Enter, since I test only for the Control flag, and I am content with that.

The comment about Escape mentions only the one option, so it has to cover both now. As far as I know the WPF text box inserts nothing for Ctrl+Enter, but that should be confirmed with AcceptsReturn on. Tests should pin both release orders with the option on, plain Return staying put when ShouldTreatReturnAsAcceptEdit is false, a lone Ctrl release doing nothing, Escape still leaving, and Ctrl+Enter having no effect while both options are off.

@@ -42,6 +42,13 @@
       get { return this._shouldTreatReturnAsAcceptEdit; }
       set { this._shouldTreatReturnAsAcceptEdit = value; }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether 'Ctrl+Enter' should be handled as an accept
+    /// edit even when <see cref="ShouldTreatReturnAsAcceptEdit"/> is false. This lets a
+    /// multi-line text box keep the plain 'Enter' key for new lines. False by default.
+    /// </summary>
+    public bool ShouldTreatCtrlReturnAsAcceptEdit { get; set; }
     #endregion
 
     #region event handling
@@ -56,12 +63,25 @@
       {
         base.OnKeyUp(e);
 
-        // This gives the focus back to the parent if 'Return' is pressed.
+        // 'Ctrl+Enter' is complete when one of the two keys goes up while the other is still
+        // down, so it does not matter which of them is released first.
+        bool isCtrlReturn = false;
+
+        if (this.ShouldTreatCtrlReturnAsAcceptEdit)
+        {
+          bool isCtrlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+          bool isCtrlReleased = e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl;
+
+          isCtrlReturn = (e.Key == Key.Return && isCtrlDown)
+            || (isCtrlReleased && e.KeyboardDevice.IsKeyDown(Key.Return));
+        }
+
+        // This gives the focus back to the parent if 'Return' or 'Ctrl+Enter' is pressed.
         // Only handle these keys so that the key can still be passed to the text box.
-        if (this.ShouldTreatReturnAsAcceptEdit && e.Key == Key.Return || e.Key == Key.Escape)
+        if (isCtrlReturn || this.ShouldTreatReturnAsAcceptEdit && e.Key == Key.Return || e.Key == Key.Escape)
         {
-          // Because && binds tighter than ||, Escape always moves focus, even when
-          // ShouldTreatReturnAsAcceptEdit is false. The search starts at the logical Parent and
+          // Because && binds tighter than ||, Escape always moves focus, even when both
+          // accept edit options are false. The search starts at the logical Parent and
           // walks the visual tree to the nearest focusable ScrollViewer. If none is found, focus
           // stays here.
           for (DependencyObject? p = this.Parent; p != null; p = VisualTreeHelper.GetParent(p))
